The cube dimension tree printer spells out the same few rules again and again. The "name, space, symbol" text is built by hand for every kind of node. The sort, group by display folder and write sequence is repeated for each list of calculated members and named sets. Descriptions are guarded by two differently named checks, and hierarchies are walked by two nearly identical loops. A change to the layout must be made in several places and is easy to miss in one. Please have each rule stated once. The printed text and the legend must stay exactly as they are today.

The printer has a handful of layout rules, and the code states most of them several times. A node line is an indent, a name, one space and a symbol. That concatenation is written out for measure groups, measures, hierarchies, levels, display folders and dimensions, and again inside the lambdas that format named sets and calculated members. Nothing ties these copies together, so whoever alters the separator has to find every one of them by reading.

The heavier repetition is in the lists that carry display folders. Calculated members of a measure group, calculated members attached to no group, named sets of a hierarchy and calculated members of a hierarchy all go through the same sequence: sort by name ignoring case, call BucketByFolder with a folder selector and a leaf formatter, store the result in a local, then loop over EmitBucket at depth 2. Between the four copies only the source list, the symbol and the local's name differ.

Descriptions show how such copies drift. The measure group branch asks IsNotEmptyOrWhiteSpace, while the dimension branch negates IsNullOrWhiteSpace. The comment beside the first says that a null, empty or whitespace-only description gives no line, which is just what the second check expresses. So the two agree in meaning, but a reader has to stop and work that out, and the unusual name of the first does not help.

The last duplicate is the pair of loops in DimensionLines. One filters on IsAttributeHierarchy and sorts by name, the other filters on the negation and sorts the same way, and both pass each hierarchy to HierarchyLines. Together they say one thing: attribute hierarchies first, then the rest, each part by name. That is a sort with two keys, and it reads better when it is written as one.

I start with the smallest piece, a Label function that joins a name and a symbol with one space. I leave the indent out of it on purpose. The dimension header sits at depth 0 and has no Indent call, and the leaf formatter given to BucketByFolder returns text without any indentation, presumably because the depth is only known when the bucket is written. A helper that also indented would suit the direct lines but not those two.

On top of that I put FolderedLines, which takes the items, a name selector, a folder selector, a symbol and a depth. It has to be generic with selectors. The present code reads Name and DisplayFolder from both named sets and calculated members, but nothing here tells me that they share a base type or an interface, and I would not invent one for the sake of a printer. Selectors ask nothing of the node types beyond the members that are already read.

I considered folding the sort and the label into BucketByFolder itself. That would save a function, but it would mix building the folder tree with deciding the order and text of the leaves. Keeping BucketByFolder and EmitBucket as they are and composing them in one place is the smaller step, and their signatures do not move. Only the folder line in EmitBucket changes, to use Label like every other node line.

For descriptions I add DescriptionLines, which yields either one line or none at the depth it is given. Returning a sequence lets both iterators consume it with the same foreach and yield pattern they already use for nested lines, and the condition lives inside the helper instead of at each call. I keep the IsNullOrWhiteSpace form because its meaning is plain from its name. The parameter is marked nullable, since a missing description is an expected input here. The cube header has its own "(none)" fallback for a missing description, which is a different rule, so I do not route it through this helper.

Take a measure group with two calculated members, "Margin" in folder "KPI" and "avg Price" with no folder. Today the list is sorted ignoring case, so "avg Price" comes before "Margin", and the formatter yields "avg Price ƒ" and "Margin ƒ". The folder line comes out at depth 2 as eight spaces followed by "KPI ▸". With FolderedLines the same comparer gives the same order, Label gives the same two strings, and the same depth 2 reaches EmitBucket, so the lines come out identical.

For the hierarchies, take a dimension with a user hierarchy "Calendar" and attribute hierarchies "Month" and "city". The present first loop gives "city", "Month" and the second adds "Calendar". In the new form the first sort key is the negated flag: false for "city" and "Month", true for "Calendar". False sorts before true, so the two attributes lead, and the name key then puts "city" before "Month". The sequence is the same three names. I leave a short comment there, because ordering by a negated boolean is easy to read the wrong way round.

Ties deserve a thought, since two names may differ only in case. OrderBy is stable in LINQ, and ThenBy keeps that property, so equal names stay in source order within each part, as they do after a Where followed by OrderBy. FolderedLines also sorts with OrderBy, so the same holds for named sets and calculated members there.

The dimension header is simple but worth checking. With no siblings it gives "Date ◆" today. With "Order Date" and "Ship Date" it gives "Date ◆ (role-played as: Order Date, Ship Date)". The new expression always starts from Label and appends either nothing or the same parenthesised suffix, so both strings survive, and the name and symbol are no longer written in both branches.

Nothing public moves. The Copilot tools for cube definitions call the three-argument Print and read Legend, and both keep their names and shapes, because everything I add is private to the class. The symbol constants still feed every node line, so the legend continues to describe what is printed. The text goes to a language model, which is one more reason to hold it byte for byte instead of tidying the format along the way.

A test should compare the whole printed string for one tree before and after. The tree needs a group with a whitespace-only description and another with a real one, foldered and loose calculated members in mixed case, an unattached calculated member, and a hierarchy with both named sets and calculated members. It also needs a dimension whose user hierarchy would come before its attribute hierarchies if only names counted, as "Calendar" does before "city". That last case is the one most likely to catch a reversed flag.

@@ -44,6 +44,33 @@
         static string Indent(int depth) => string.Concat(Enumerable.Repeat("    ", depth));
 
         /// <summary>
+        /// The text of a node without its indent: the name, one space, then the symbol of its kind.
+        /// For example, a measure group "Sales" gives "Sales ▦".
+        /// </summary>
+        static string Label(string name, string symbol) => name + " " + symbol;
+
+        /// <summary>
+        /// The tagged description at the given depth. A null, empty or whitespace-only description
+        /// produces no line at all.
+        /// </summary>
+        static IEnumerable<string> DescriptionLines(string? description, int depth) {
+            if (!description.IsNullOrWhiteSpace())
+                yield return Indent(depth) + "<Description>" + description + "</Description>";
+        }
+
+        /// <summary>
+        /// The items sorted by name and grouped under their display folders, starting at the given
+        /// depth. Named sets and calculated members are both printed through here.
+        /// </summary>
+        static IEnumerable<string> FolderedLines<T>(IEnumerable<T> items, Func<T, string> nameSelector, Func<T, string> folderSelector, string symbol, int depth) {
+            var displayFolders = BucketByFolder(
+                items.OrderBy(nameSelector, StringComparer.OrdinalIgnoreCase),
+                folderSelector,
+                item => Label(nameSelector(item), symbol));
+            return EmitBucket(displayFolders, depth);
+        }
+
+        /// <summary>
         /// The caption falls back in order: the definition's caption, then the connection's caption
         /// value, then the raw cube name. The header lines end in "\r\n" and a blank line separates
         /// them from the body.
@@ -80,18 +107,13 @@
             yield return "Measures";
 
             foreach (var group in tree.MeasureGroups.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)) {
-                yield return Indent(1) + group.Name + " " + MeasureGroupSymbol;
-                // A null, empty or whitespace-only description produces no line at all.
-                if (group.Description.IsNotEmptyOrWhiteSpace())
-                    yield return Indent(2) + ("<Description>" + group.Description + "</Description>");
-                var groupDisplayFolders = BucketByFolder(
-                    group.CalculatedMembers.OrderBy(cm => cm.Name, StringComparer.OrdinalIgnoreCase),
-                    cm => cm.DisplayFolder,
-                    cm => cm.Name + " " + CalcMemberSymbol);
-                foreach (var line in EmitBucket(groupDisplayFolders, 2))
+                yield return Indent(1) + Label(group.Name, MeasureGroupSymbol);
+                foreach (var line in DescriptionLines(group.Description, 2))
+                    yield return line;
+                foreach (var line in FolderedLines(group.CalculatedMembers, cm => cm.Name, cm => cm.DisplayFolder, CalcMemberSymbol, 2))
                     yield return line;
                 foreach (var measure in group.Measures.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase))
-                    yield return Indent(2) + measure.Name + " " + MeasureSymbol;
+                    yield return Indent(2) + Label(measure.Name, MeasureSymbol);
             }
 
             // Measures not associated with any measure group
@@ -99,11 +121,7 @@
             // This heading and its leading blank line are written even when there are no
             // unattached calculated members.
             yield return Indent(1) + "Calculated measures not associated with a measure group";
-            var ungroupedDisplayFolders = BucketByFolder(
-                tree.UnattachedCalculatedMembers.OrderBy(cm => cm.Name, StringComparer.OrdinalIgnoreCase),
-                cm => cm.DisplayFolder,
-                cm => cm.Name + " " + CalcMemberSymbol);
-            foreach (var line in EmitBucket(ungroupedDisplayFolders, 2))
+            foreach (var line in FolderedLines(tree.UnattachedCalculatedMembers, cm => cm.Name, cm => cm.DisplayFolder, CalcMemberSymbol, 2))
                 yield return line;
         }
 
@@ -150,14 +168,11 @@
         static IEnumerable<string> DimensionLines(DimensionNode dimension, IReadOnlyList<string> siblings) {
             yield return DimensionHeaderLine(dimension, siblings);
 
-            if (!dimension.Description.IsNullOrWhiteSpace())
-                yield return Indent(1) + ("<Description>" + dimension.Description + "</Description>");
-
-            foreach (var attrHierarchy in dimension.Hierarchies.Where(h => h.IsAttributeHierarchy).OrderBy(h => h.Name, StringComparer.OrdinalIgnoreCase))
-            foreach (var line in HierarchyLines(attrHierarchy))
-                yield return line;
-
-            foreach (var hierarchy in dimension.Hierarchies.Where(h => !h.IsAttributeHierarchy).OrderBy(h => h.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var line in DescriptionLines(dimension.Description, 1))
+                yield return line;
+
+            // false sorts before true, so the negated flag puts the attribute hierarchies first.
+            foreach (var hierarchy in dimension.Hierarchies.OrderBy(h => !h.IsAttributeHierarchy).ThenBy(h => h.Name, StringComparer.OrdinalIgnoreCase))
             foreach (var line in HierarchyLines(hierarchy))
                 yield return line;
         }
@@ -168,9 +183,8 @@
         /// the siblings.
         /// </summary>
         static string DimensionHeaderLine(DimensionNode dimension, IReadOnlyList<string> siblings)
-            => siblings.Count == 0
-                   ? dimension.Name + " " + DimensionSymbol
-                   : dimension.Name + " " + DimensionSymbol + " (role-played as: " + siblings.Join(", ") + ")";
+            => Label(dimension.Name, DimensionSymbol)
+               + (siblings.Count == 0 ? "" : " (role-played as: " + siblings.Join(", ") + ")");
 
         /// <summary>
         /// An attribute hierarchy is marked with the level symbol and lists no levels. A user
@@ -179,21 +193,13 @@
         /// </summary>
         static IEnumerable<string> HierarchyLines(HierarchyNode hierarchy) {
             var hierarchySymbol = hierarchy.IsAttributeHierarchy ? LevelSymbol : HierarchySymbol;
-            yield return Indent(1) + hierarchy.Name + " " + hierarchySymbol;
+            yield return Indent(1) + Label(hierarchy.Name, hierarchySymbol);
             if (!hierarchy.IsAttributeHierarchy)
                 foreach (var level in hierarchy.Levels.OrderBy(l => l.Ordinal))
-                    yield return Indent(2) + level.Name + " " + LevelSymbol;
-            var setDisplayFolders = BucketByFolder(
-                hierarchy.NamedSets.OrderBy(ns => ns.Name, StringComparer.OrdinalIgnoreCase),
-                ns => ns.DisplayFolder,
-                ns => ns.Name + " " + NamedSetSymbol);
-            foreach (var line in EmitBucket(setDisplayFolders, 2))
-                yield return line;
-            var memberDisplayFolders = BucketByFolder(
-                hierarchy.CalculatedMembers.OrderBy(cm => cm.Name, StringComparer.OrdinalIgnoreCase),
-                cm => cm.DisplayFolder,
-                cm => cm.Name + " " + CalcMemberSymbol);
-            foreach (var line in EmitBucket(memberDisplayFolders, 2))
+                    yield return Indent(2) + Label(level.Name, LevelSymbol);
+            foreach (var line in FolderedLines(hierarchy.NamedSets, ns => ns.Name, ns => ns.DisplayFolder, NamedSetSymbol, 2))
+                yield return line;
+            foreach (var line in FolderedLines(hierarchy.CalculatedMembers, cm => cm.Name, cm => cm.DisplayFolder, CalcMemberSymbol, 2))
                 yield return line;
         }
 
@@ -242,7 +248,7 @@
         /// </summary>
         static IEnumerable<string> EmitBucket(FolderBucket bucket, int depth) {
             foreach (var sub in bucket.SubFolders) {
-                yield return Indent(depth) + sub.Name + " " + DisplayFolderSymbol;
+                yield return Indent(depth) + Label(sub.Name, DisplayFolderSymbol);
                 foreach (var line in EmitBucket(sub, depth + 1))
                     yield return line;
             }
